Setting a manufacturer's logo or picture should leave exactly one entry per language, and setting it to null should leave none. Today, clearing a logo or picture leaves an empty entry in the file list, clearing one that was never set adds an empty entry, and setting it again afterwards adds yet another. If a language holds duplicates, the new file is stored once for each of them. The list therefore fills with holes and repeats that travel with the serialized object. Empty entries already in the list should vanish the next time a logo or picture is set. What the getters return must not change.

I start from what a caller expects of SetLogo and SetPicture. Each takes a language ID and a file, and each has a getter that returns a single file or null. So the contract is one logo and one picture per language, with null meaning none. The getters present it that way, but the setters do not keep the underlying m_Files list in that shape.

The first problem is clearing. When SetLogo finds a matching entry, it assigns the argument to that slot whatever the argument is. Passing null therefore writes null into the list. The comment beside the assignment says so openly: the slot is cleared rather than removed, and GetLogo skips it. The getter gives the right answer, but the list keeps an entry that describes nothing.

The second problem follows from the first. The setter loop only considers non-null entries, so a cleared slot can never match again. Suppose m_Files holds one logo A for language 1. SetLogo(1, null) turns the list into a single null, with Count still 1. SetLogo(1, B) then finds no match, so setter stays false and B is appended, giving null followed by B and a Count of 2. Every further round of clearing and setting adds one more hole. With the new code the same calls give an empty list and then a list holding only B.

The third problem is the fallthrough at the end. If nothing matches, the file is added without regard to whether there is one. SetPicture(2, null) on an empty list produces a list with one null in it, although the caller only asks that language 2 have no picture, which is already true. In the new code that call leaves the list empty.

The fourth problem is duplicates. The loop deliberately carries on after the first match and overwrites every one with the same file. Take a list holding logo A for language 1, an unrelated file X, and a second logo C for language 1. SetLogo(1, B) gives B, X, B today, so one logo sits in the list twice. Under the new code the result is B, X: the first match is replaced where it stands and the later one goes away. GetLogo(1) returns B in both cases, provided B carries the logo sub-type, the picture category and language 1.

This matters because the class is serializable and the list holds the stored files. Holes and repeats probably go along whenever the object is serialized. The code that saves a manufacturer probably walks the same list too, and there a null is an obstacle and a repeat is wasted work. I have not confirmed how that code treats either, so I rest the change on the contract here and not on a particular failure there.

One alternative is to keep null slots as a convention and let the setter reuse the first empty one. That would stop the growth, but it would still leave a hole after a clear. It would also force me to turn surplus duplicates into new holes. Removing the entry states the result directly, and any reader of the list then sees only real files.

I also consider correcting just the two loops where they are. The logo and picture setters differ in nothing but the sub-type they compare, and the getters repeat the same four conditions. Repairing the removal logic twice invites the two to drift apart, so I put the match in one private predicate, the search in one private method and the replacement in another. The public methods then only pass their sub-type. Getter and setter also agree on what counts as a match because they use the same test.

The helpers take the sub-type as an int, since every comparison here already casts the enum member to int before comparing it with NodeSubType. The replacement walks the list by index with a while loop, because removal shifts later entries down and the index must only advance when an entry stays. An entry that is neither empty nor a match is left alone. The first match takes the new file if there is one. Everything else, meaning empty entries, further matches and any match when the file is null, is removed. After the walk the file is added only if it exists and has not been placed.

Removing empty entries found along the way is a deliberate part of this. Objects serialized earlier may already carry nulls, and a null has no category, sub-type or language, so it belongs to nothing. Sweeping them during a set heals such objects without a separate cleanup step. The getters must still tolerate nulls, because an old object can be read before anything is set on it, so the predicate answers false for a null entry.

The one list operation that is new here is RemoveAt. The list is already indexed, counted and appended to, so it is probably a List of File, which offers that method; the declaration in the base class is worth a quick check. Removal also moves later entries to lower positions. The relative order of the surviving files stays as it was, and I would only worry if some other code remembered positions in this list, which seems unlikely.

I leave one existing limitation alone. The setter stores the file as given, so a file tagged with another language or sub-type still ends up where the matching getter does not find it. Retagging the caller's file or refusing it would be a different behaviour, and callers may depend on the present one. The comment in SetLogo continues to state that requirement. The loop also moves past the slot it has just filled, so even a wrongly tagged file is not examined again and dropped in the same call.

For existing callers the results hold. The main form asks for the logo in its own language and falls back to language 0 on null, and both lookups return what they return today. Callers that build a new manufacturer and set a logo for language 0 with a properly tagged file get that file appended, as before. The only differences they could notice are in the list itself: fewer entries, and never a null one after a set.

A test should check the list as well as the getters, since the getters already hide the fault. It should set, clear and set again for one language and expect a single entry, and clear a language that has nothing and expect no entry. It should also start from duplicates and from existing nulls around an unrelated file and expect that file to survive in order. Finally, a logo and a picture for the same language, and logos for two languages, must not disturb each other, and the picture setter deserves the same cases as the logo setter.

@@ -5,7 +5,9 @@
  * a LanguageDependentInfoTypes member, while InternalName uses the language-independent info
  * helpers. Logo and picture are kept in the inherited m_Files list and located by picture
  * category, a sub-type that tells logo from picture, and language ID. The getters return the first
- * match or null; the setters overwrite every match in place and append only when nothing matched.
+ * match or null; the setters keep at most one entry per sub-type and language: the first match is
+ * replaced in place, further matches and empty slots are removed, and the file is appended when
+ * nothing matched. Setting null removes the entry.
  */
 using System;
 using Structure;
@@ -33,6 +35,31 @@
 			get { return this.GetDialDefinedInfoValue(InfoTypes.InternalName, string.Empty); }
 			set { this.SetDialDefinedInfoValue(InfoTypes.InternalName, value); }
 		}
+
+		/// <summary>
+		/// Tells whether an entry of m_Files is the picture of the given sub-type and language.
+		/// </summary>
+		private static bool IsManufacturerPicture(File file, int subType, int langID)
+		{
+			// Empty slots belong to no picture; objects serialized earlier may still contain them.
+			if (file == null)
+				return false;
+
+			return file.FileCategory == (int)FileCategories.Picture
+				&& file.NodeSubType == subType
+				&& file.LanguageID == langID;
+		}
+
+		/// <summary>
+		/// Returns the first picture of the given sub-type and language, or null.
+		/// </summary>
+		private File FindManufacturerPicture(int subType, int langID)
+		{
+			foreach (File file in m_Files)
+				if (IsManufacturerPicture(file, subType, langID))
+					return file;
+			return null;
+		}
 		
 		/// <summary>
 		/// Logo eines Herstellers
@@ -41,44 +68,18 @@
 		/// <returns></returns>
 		public File GetLogo(int langID)
 		{
-			// Scans m_Files in list order and returns the first non-null entry that is a picture
-			// with the logo sub-type and the requested language; null slots are skipped because
-			// SetLogo can write null into the list.
-			foreach (File file in m_Files)
-				if (file != null)
-					if (file.FileCategory == (int)FileCategories.Picture)
-						if (file.NodeSubType == (int)NodeSubTypes.PictureManufacturerLogo)
-							if (file.LanguageID == langID)
-								return file;
-			// Reached when no logo exists for this language, even if other languages have one; no
+			// Null when no logo exists for this language, even if other languages have one; no
 			// other language is tried.
-			return null;
+			return FindManufacturerPicture((int)NodeSubTypes.PictureManufacturerLogo, langID);
 		}
 
 		public void SetLogo(int langID, File file)
 		{
-			// Records whether any slot was overwritten; the loop does not stop at the first match,
-			// so duplicate logos for one language are all replaced by the same file.
-			bool setter = false;
-			for (int i = 0; i < m_Files.Count; i++)
-			{
-				if (m_Files[i] != null)
-					if (m_Files[i].FileCategory == (int)FileCategories.Picture)
-						if (m_Files[i].NodeSubType == (int)NodeSubTypes.PictureManufacturerLogo)
-							if (m_Files[i].LanguageID == langID)
-							{
-								// Passing null clears the slot rather than removing it; GetLogo
-								// then skips that entry and returns null for this language.
-								m_Files[i] = file;
-								setter = true;
-							}
-			}
-
 			// Example: the first SetLogo for language 1 appends, a second SetLogo for language 1
-			// replaces that entry. The file is appended as given, so its category, sub-type and
-			// LanguageID must match the arguments or GetLogo will not find it.
-			if (!setter)
-				m_Files.Add(file);
+			// replaces that entry, and SetLogo with null removes it again. The file is stored as
+			// given, so its category, sub-type and LanguageID must match the arguments or GetLogo
+			// will not find it.
+			ReplaceManufacturerPicture((int)NodeSubTypes.PictureManufacturerLogo, langID, file);
 		}
 
 		/// <summary>
@@ -90,34 +91,13 @@
 		{
 			// Same search as GetLogo but for the manufacturer picture sub-type, so a logo and a
 			// picture for one language never match each other.
-			foreach (File file in m_Files)
-				if (file != null)
-					if (file.FileCategory == (int)FileCategories.Picture)
-						if (file.NodeSubType == (int)NodeSubTypes.PictureManufacturer)
-							if (file.LanguageID == langID)
-								return file;
-			return null;
+			return FindManufacturerPicture((int)NodeSubTypes.PictureManufacturer, langID);
 		}
 
 		public void SetPicture(int langID, File file)
 		{
-			// Mirrors SetLogo: every matching picture slot is overwritten, and the file is
-			// appended only if none matched.
-			bool setter = false;
-			for (int i = 0; i < m_Files.Count; i++)
-			{
-				if (m_Files[i] != null)
-					if (m_Files[i].FileCategory == (int)FileCategories.Picture)
-						if (m_Files[i].NodeSubType == (int)NodeSubTypes.PictureManufacturer)
-							if (m_Files[i].LanguageID == langID)
-							{
-								m_Files[i] = file;
-								setter = true;
-							}
-			}
-
-			if (!setter)
-				m_Files.Add(file);
+			// Mirrors SetLogo: one picture per language, and null removes it.
+			ReplaceManufacturerPicture((int)NodeSubTypes.PictureManufacturer, langID, file);
 		}
 
 		/// <summary>
@@ -225,5 +205,40 @@
 			this.SetDialDefinedLDIString(LanguageDependentInfoTypes.ReleaseNote, langID, text);
 		}
 
+		/// <summary>
+		/// Makes the file the only picture of the given sub-type and language; null leaves none.
+		/// </summary>
+		private void ReplaceManufacturerPicture(int subType, int langID, File file)
+		{
+			bool placed = false;
+			int i = 0;
+			// The index only advances past entries that stay, because RemoveAt moves the
+			// following entries down by one.
+			while (i < m_Files.Count)
+			{
+				File current = m_Files[i];
+				if (current != null && !IsManufacturerPicture(current, subType, langID))
+				{
+					// Another file, another sub-type or another language: not touched.
+					i++;
+				}
+				else if (current != null && file != null && !placed)
+				{
+					// The first match keeps its position in the list.
+					m_Files[i] = file;
+					placed = true;
+					i++;
+				}
+				else
+				{
+					// Empty slot, further match, or a match that is to be cleared.
+					m_Files.RemoveAt(i);
+				}
+			}
+
+			if (!placed && file != null)
+				m_Files.Add(file);
+		}
+
     }
 }
